When an instrumenter leaves FilteringScope null, its re-entry counter is supposed to be per method. Today it is keyed by the declaring type's text plus the method name. As a result, overloads share one counter, so an overload that calls another overload has the inner call skipped and reports a re-entry count that is too high. The same key can also coincide with a FilteringScope name used elsewhere. Each method should have its own counter, identified by the method itself rather than by its name, and per-method counters should never mix with named scopes.

The re-entry filter keeps one dictionary per thread that maps a key to the number of open calls under that key. BeforePrologue increments the count, AfterEpilogue decrements it or removes the entry, and ShouldSkip reads it and reports skipping when ReEntryFilteringEnabled is set and the count is above 1. The key comes from FilteringKey. That returns the FilteringScope name when one is given. Otherwise it builds a string: the instrumenter's type full name when the method is null, or method.DeclaringType + "." + method.Name.

The doc on FilteringScope says null "counts per method", but a name is not a method. Two overloads on the same type produce the same string, so they share one counter. Take Write(string) and Write(string, int) on a type Foo.Logger, both instrumented by an instrumenter with filtering on and no scope. The outer Write(string) is called, and its BeforePrologue sets "Foo.Logger.Write" to 1. It then calls Write(string, int), whose BeforePrologue raises the same entry to 2. ShouldSkip for the inner call then returns true with reEntryCounter 2, even though no second call of that method is open. The inner overload is silently not instrumented.

The second weakness comes from the dictionary holding every key as a plain string. A per-method key such as "Foo.Logger.Write" and a FilteringScope literally named "Foo.Logger.Write" are the same dictionary entry. The null-method fallback, GetType().FullName, can likewise equal a scope name. Such clashes are unlikely but nothing prevents them, and when they happen two unrelated instrumenters start skipping each other's calls.

A method is properly identified by its module together with its metadata token. Comparing MethodBase instances directly is not reliable, because the same method reached through a different reflected type can give an object that does not compare equal. The token does not have that problem. I will key per-method counters by a small private struct holding the Module and the MetadataToken, with value equality and a hash code. In the example, the two Write overloads have different tokens and so get separate counters. The inner call then sees a count of 1 and is not skipped. A recursive call of the same overload still has the same token and is still counted as re-entry.

To keep named scopes and methods apart, the dictionary's key type becomes object. A scope is stored as its string, a method as the struct, and the null-method case as the instrumenter's Type object instead of its name. A string never equals a MethodKey or a Type, so no scope can collide with a method or with the fallback. An alternative is to build a prefixed string, something like "method:" plus the module version id and token. That would only make a collision less likely, not impossible. It would also still build a string on every prologue and epilogue. Boxing a small struct costs about the same as that allocation and gives exact equality.

The counter field, its lazy accessor, and the local variables in BeforePrologue and AfterEpilogue all change from string to object. ShouldSkip passes FilteringKey(method) straight to TryGetValue, so it compiles unchanged against the new dictionary type. The field and the helper struct are private, so nothing outside depends on them. The public members the span code calls (BeforePrologue, ShouldSkip, AfterEpilogue) keep their signatures. The FilteringScope doc needs to state the refined meaning. The class summary's "per FilteringScope (or per method)" remains accurate.

Callers will notice a few things. Overload chains are no longer filtered as re-entry. The reEntryCounter that ShouldSkip reports for such an inner call drops from 2 to 1. Named scopes behave exactly as before. There is also a generics case: the old string used DeclaringType's text, which includes the type arguments, so Repo<int>.Save and Repo<string>.Save had separate counters. Methods on constructed generic types share the metadata token of their definition, so now they share one counter. That matches "per method" better, since it is the same method body, and it means a call through one instantiation into another is treated as re-entry.

Dynamic methods might not expose a usable metadata token. Instrumented targets are probably ordinary methods in loaded assemblies, though, so I don't guard against that. A null module cannot occur for a real MethodBase, but the hash code tolerates it anyway so the struct never throws while hashing.

A test should instrument two overloads with filtering enabled and a null scope, call one from the other, and check that the inner ShouldSkip returns false with a counter of 1. It should also check that direct recursion of a single overload still returns true with 2. A second test should give one instrumenter a FilteringScope equal to another method's "Type.Name" text and show that the counters stay independent. A third should show that AfterEpilogue leaves the per-thread dictionary empty once all calls have closed.

@@ -15,7 +15,7 @@
         private static readonly TracingScope BaseScope = new TracingScope("ValvaVio.Instrumentation.InstrumentedMethodBase", TracingScope.EVENT_ID_TYPE_INSTRUMENTED_METHOD_BASE);
 
         [ThreadStatic]
-        private static Dictionary<string, int> _reEntryCounters;
+        private static Dictionary<object, int> _reEntryCounters;
 
         public Guid MethodID { get; set; }
 
@@ -37,7 +37,8 @@
         public abstract string LayerName { get; }
 
         /// <summary>
-        /// Calls share a re-entry counter when they share this name; null counts per method.
+        /// Calls share a re-entry counter when they share this name; null counts per method, each
+        /// overload on its own, and never shares a counter with a scope name.
         /// </summary>
         public virtual string FilteringScope
         {
@@ -86,7 +87,7 @@
 
         public void BeforePrologue(MethodBase method)
         {
-            string key = FilteringKey(method);
+            object key = FilteringKey(method);
             int count;
             Counters.TryGetValue(key, out count);
             Counters[key] = count + 1;
@@ -94,7 +95,7 @@
 
         public void AfterEpilogue(MethodBase method)
         {
-            string key = FilteringKey(method);
+            object key = FilteringKey(method);
             int count;
             if (Counters.TryGetValue(key, out count))
             {
@@ -116,14 +117,51 @@
             return ReEntryFilteringEnabled && count > 1;
         }
 
-        private static Dictionary<string, int> Counters
-        {
-            get { return _reEntryCounters ?? (_reEntryCounters = new Dictionary<string, int>()); }
-        }
-
-        private string FilteringKey(MethodBase method)
-        {
-            return FilteringScope ?? (method == null ? GetType().FullName : method.DeclaringType + "." + method.Name);
+        private static Dictionary<object, int> Counters
+        {
+            get { return _reEntryCounters ?? (_reEntryCounters = new Dictionary<object, int>()); }
+        }
+
+        /// <summary>
+        /// The FilteringScope name when given; otherwise the method itself, told apart by its module
+        /// and metadata token so that overloads keep their own counters. A scope name, a method key
+        /// and the instrumenter type never compare equal, so they never share a counter.
+        /// </summary>
+        private object FilteringKey(MethodBase method)
+        {
+            string scope = FilteringScope;
+            if (scope != null)
+                return scope;
+            if (method == null)
+                return GetType();
+            return new MethodKey(method.Module, method.MetadataToken);
+        }
+
+        private struct MethodKey : IEquatable<MethodKey>
+        {
+            private readonly Module _module;
+            private readonly int _token;
+
+            public MethodKey(Module module, int token)
+            {
+                _module = module;
+                _token = token;
+            }
+
+            public bool Equals(MethodKey other)
+            {
+                return _token == other._token && Equals(_module, other._module);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is MethodKey && Equals((MethodKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _token ^ (_module == null ? 0 : _module.GetHashCode());
+            }
         }
 
         #endregion
